Moderators with the MoveMembers permission can move people between voice channels only one at a time. Each move means opening a person's context menu, choosing "Move to" and picking a channel. Emptying a busy channel into another therefore takes as many round trips as there are people in it.

The context menu on a voice participant should also let a moderator move everyone in that person's channel to another channel in one go. It should follow the same rules as today's single move. A failed move for one person should not stop the others.

Today `AddMoveToVoiceItems` adds a "Move to" submenu to a participant's context menu, and only under certain conditions. The client has to be connected and you need `Can("MoveMembers")`. The server's features must report `MoveVoice`, and voice must not be away. The method walks `_voiceStateByChannel` to find the channel holding that person and reads their key. It then offers every other channel from `_voiceChannels`. Each channel item calls `_chatClient.MoveToVoiceChannelAsync(who, where)` for that single key, and a failure is swallowed.

The gap is that the whole model is per person. If a moderator wants to move a whole channel, say closing one room and sending its occupants to another, they repeat the right-click, hover and click for every participant. The server already accepts a move for any key, so the work is all on the client side. The menu just never offers it.

The loop over `_voiceStateByChannel` already finds the source channel's participant list, because it destructures `(ch, people)` and searches `people` for the match. That list is what a "move everyone" action needs. It carries each participant's `Key`. I only have to keep a reference to it next to `from` when the match is found. Since `_voiceStateByChannel` holds the merged state that `ApplyVoiceStateToSidebar` builds with a case-insensitive comparer, the list already covers channels whose names differ only in case. That matches how `others` is built, which also excludes the source case-insensitively.

The moves go one after another, each awaited, with each failure caught and skipped. That mirrors the single-move handler, where "A failed move is ignored." Sending them all at once with `Task.WhenAll` is possible. But running moves for the same channel concurrently over one connection gains little for a handful of people and makes the order on the server unpredictable. A sequential loop also lets me check `_chatClient.IsConnected` before each move. If the connection drops halfway, the rest are not fired into a dead client.

The menu for the bulk action has the same shape as the existing one: a parent item, and one child per channel in `others`. I don't want two copies of that loop. I'll pull it into a small helper that takes the header, the channel list and a `Func<string, Task>` to run for the chosen channel. Both submenus are then built the same way. The single-person submenu passes a lambda that keeps the try/catch and comment it has today. The bulk one passes a call to the sequential move helper. The single move's observable behaviour stays the same: the header stays "Move to", the children stay the channel names in `others` order, and the same call is made with the same key.

The participants to move are the distinct, non-empty keys in the source channel's list, taken when the menu is built. Participants with no key cannot be addressed by `MoveToVoiceChannelAsync`, so they are left out. Duplicates are possible in principle because merging case-variant channels concatenates lists, so I de-duplicate the keys. The list is a snapshot. Someone who joins the channel between the menu opening and the click is not moved, and someone who already left gets a move that probably fails on the server and is skipped. For a context menu that lives a few seconds, that is acceptable.

The bulk item appears only when there are at least two movable keys. With a single person in the channel, "Move everyone to" would do exactly what "Move to" does, so showing both is noise. It sits after "Move to" under the same separator, so the single-person action stays where moderators expect it. Every existing guard still runs before any of this: permission, server feature, away voice, missing source or key, and no other channel. The bulk action therefore never appears where the single move wouldn't.

I include yourself if you are in the source channel. A moderator sending a whole room elsewhere usually means to go along. A server-side move of your own key comes back through `OnVoiceMovedTo`, which already stops streams, updates `_currentVoiceChannel` and rebuilds the tiles. If the server refuses to move you, that failure is skipped like any other and you stay put. I'm probably right that the server handles a self-move the same way as any other, but that is worth checking against the server before relying on it.

Take a concrete case. Channel "General" holds alice with key a1, bob with b2 and carol with c3, and the channels are "General" and "Lounge". Right-clicking bob today shows "Move to" with one child, "Lounge", and clicking it moves b2 only. Emptying General takes three separate menus. With the change, the same right-click shows "Move to" > "Lounge", which still moves b2 only. Below it comes "Move everyone to" > "Lounge", which moves a1, then b2, then c3.

Now take "General" holding only bob. The key list has one entry, so the menu is exactly what it is today. If the channel list were only "General", `others` would be empty and the method returns before building either submenu, as it does now.

For the nullability of keys, I filter on `string.IsNullOrEmpty(p.Key)` first and then select `p.Key!`. This keeps the list a `List<string>` whether `Key` is declared nullable or not. The helper lambdas use `Func<string, Task>` from `System`, and `System.Linq` is already imported for `Select`, `Where` and `Distinct`. No new imports are needed. The click handler in the helper is an async void lambda awaiting the supplied function. Both functions I pass catch their own exceptions, so nothing escapes onto the dispatcher.

I'll add a short summary above `AddMoveToVoiceItems` stating that it offers both the single move and the whole-channel move. The existing comment about the required permission and server support stays true, since it guards both.

A test should pin down four things. The bulk submenu appears only when the source channel has two or more keyed participants, and is absent for one. Its children equal `others`. Clicking a child calls `MoveToVoiceChannelAsync` once per distinct key, in list order, with the chosen channel. A throwing call for one key still lets the remaining keys be moved. The single "Move to" submenu should be checked to behave exactly as before.

@@ -602,6 +602,10 @@
             await EndAwayVoiceAsync(playSound: true);
         });
     }
+    /// <summary>
+    /// Adds "Move to" for the person, and "Move everyone to" for their whole channel when more
+    /// than one person in it can be moved.
+    /// </summary>
     private void AddMoveToVoiceItems(ContextMenu menu, VoiceParticipantView person)
     {
         if (!_chatClient.IsConnected) return;
@@ -613,6 +617,8 @@
 
         string? from = null;
         string? key = person.Key;
+        // Everyone in the source channel, kept for the whole-channel move.
+        List<VoiceParticipant>? fromPeople = null;
 
         foreach (var (ch, people) in _voiceStateByChannel)
         {
@@ -622,6 +628,7 @@
             if (match != null)
             {
                 from = ch;
+                fromPeople = people;
                 // A person found by name takes the key from the server's state.
                 if (string.IsNullOrEmpty(key)) key = match.Key;
                 break;
@@ -632,22 +639,51 @@
         var others = _voiceChannels.Where(c => !string.Equals(c, from, StringComparison.OrdinalIgnoreCase)).ToList();
         // With only one channel there's nowhere to move to.
         if (others.Count == 0) return;
-        var moveTo = new MenuItem { Header = "Move to" };
-        foreach (var channel in others)
+        var who = key;
+        var moveTo = BuildMoveMenu("Move to", others, async where =>
+        {
+            // A failed move is ignored.
+            try { await _chatClient.MoveToVoiceChannelAsync(who, where); }
+            catch (Exception) {  }
+        });
+        menu.Items.Add(new Separator());
+        menu.Items.Add(moveTo);
+
+        // Everyone in the source channel who has a key, taken as the menu opens. With only one
+        // such person this would repeat "Move to", so it's left out.
+        var everyone = (fromPeople ?? new List<VoiceParticipant>())
+            .Where(p => !string.IsNullOrEmpty(p.Key))
+            .Select(p => p.Key!)
+            .Distinct()
+            .ToList();
+        if (everyone.Count > 1)
+            menu.Items.Add(BuildMoveMenu("Move everyone to", others, where => MoveEveryoneAsync(everyone, where)));
+    }
+
+    private static MenuItem BuildMoveMenu(string header, List<string> channels, Func<string, Task> move)
+    {
+        // One child per channel. The chosen channel is handed to move.
+        var parent = new MenuItem { Header = header };
+        foreach (var channel in channels)
         {
             var item = new MenuItem { Header = channel };
             var where = channel;
-            var who = key;
-            item.Click += async (_, _) =>
-            {
-                // A failed move is ignored.
-                try { await _chatClient.MoveToVoiceChannelAsync(who, where); }
-                catch (Exception) {  }
-            };
-            moveTo.Items.Add(item);
-        }
-        menu.Items.Add(new Separator());
-        menu.Items.Add(moveTo);
+            item.Click += async (_, _) => await move(where);
+            parent.Items.Add(item);
+        }
+        return parent;
+    }
+
+    private async Task MoveEveryoneAsync(List<string> keys, string channel)
+    {
+        // One move at a time, in list order. A failed move is skipped and the rest still go; a
+        // lost connection stops the rest.
+        foreach (var who in keys)
+        {
+            if (!_chatClient.IsConnected) return;
+            try { await _chatClient.MoveToVoiceChannelAsync(who, channel); }
+            catch (Exception) {  }
+        }
     }
     private void OnVoiceMovedTo(string channel, string by, int generation)
     {
